The shared message window at the bottom of the screen always shows the whole message at once, yet `IsCompletelyDisplayed` suggests the window was meant to reveal text over time. Screens that want a dialogue feel have no way to show text character by character, and nothing lets the player tap to skip to the end.

Add an opt-in character-by-character reveal with a configurable speed. By default, messages should still appear instantly, so existing screens are unaffected. Provide a way to finish the current message immediately. "Completely displayed" should only be true once the full text is shown.

Today every path into the window ends in `UpdateText`, which assigns the message straight to `_current._text.text`. `IsCompletelyDisplayed` carries the comment "メッセージが全て表示されたか", but it returns only `_current._root.activeSelf`. That is accurate today only because text is never partially shown: once the window is active, the message is complete. The method and its comment point to a reveal that does not exist. Any caller that wants to wait for text to finish, for example before enabling the next button, gets "true" on the very frame the text is assigned.

The missing piece is a reveal speed and per-frame progress. I will store the full message, a float count of revealed characters, and a characters-per-second setting. `UpdateText` resets progress, and an `Update` method advances it. The visible text becomes a prefix of the stored message. The default speed is 0, and any speed of 0 or less means "show everything at once". This keeps existing callers unchanged. The garden welcome message and the world map message go through `Display` with a speaker enum and expect the text to be there immediately. With the default they still get exactly that.

I keep the speed on the singleton rather than adding a parameter to the public `Display` overloads. Adding optional parameters to both overloads and the private one would work. But the speed is a presentation setting a scene picks once, much like `SetSortOrder`. It fits the existing setter pattern better than repeating the speed on every call. A setter also lets a scene switch the reveal on for a story sequence and back off afterwards, without touching the call sites shown in gameplay code.

Progress is kept as a float, `_revealed`, and incremented by `_charsPerSecond * Time.unscaledDeltaTime`. The visible count is the floor of that, clamped to the message length. Using unscaled time matters here: this window is common to all scenes, and a paused or slowed game probably still needs its messages to advance. A float accumulator also handles speeds that do not divide evenly into the frame rate, such as 20 characters per second at an uneven frame time. Counting whole characters per frame would stall or jump.

To avoid assigning `Text.text` every frame, which would build a new substring even when nothing changed, I track `_shownLength`. The text is only written when the visible count changes. `UpdateText` sets `_shownLength` to -1 so the first application always writes, even for an empty message or when the same length happens to be shown again.

`IsCompletelyDisplayed` becomes `_current._root.activeSelf && _revealed >= _fullMessage.Length`. In instant mode `_revealed` equals the length straight after `UpdateText`, so the result is identical to today for every existing caller. In reveal mode it stays false until the last character appears. The Japanese comment now describes the method truthfully, so it can stay as it is.

For skipping, I add a public `CompleteDisplay` that sets `_revealed` to the full length and applies the text. A screen can call it when the player taps during the reveal, then check `IsCompletelyDisplayed` to decide whether the next tap means "skip" or "advance". `SetTextSpeed` calls `CompleteDisplay` when the speed drops to 0 or below. Otherwise a message caught halfway would be stuck forever, because `Update` would keep adding zero.

Switching windows mid-reveal works without extra handling. `Display` hides the old window when the type differs, assigns the new `_current`, and then calls `UpdateText`, which resets progress for the new message. `Hide` needs no change. `Update` returns early when the current root is inactive, so a hidden window does not keep typing in the background. The next `UpdateText` starts fresh in any case. `Update` also returns once the reveal is complete, so in instant mode it does nothing beyond three comparisons per frame.

A null message previously went straight into `Text.text`. I normalise it to an empty string so that `.Length` and `Substring` are safe. The visible result is the same: an empty text. `SingletoneMonoBehaviour` probably does not declare its own `Update`; that still has to be checked. If it did, the new method would need to override it instead.

Edge cases: a message that is an empty string completes immediately in either mode, because `0 >= 0`. `Substring` works on UTF-16 code units, so a character outside the basic plane could appear as half a pair for one frame. Dialogue here is probably plain Japanese or formatted text where that does not come up. Rich-text tags would also be revealed literally piece by piece. The callers use `string.Format` on localisation entries, which are probably plain, so I leave tag handling out rather than guess at a format.

For example, take the default speed and the message "Welcome, Rex". `Display` shows all 12 characters at once, and `IsCompletelyDisplayed` returns true immediately, as today. With `SetTextSpeed(20)` and the same message, the text is empty right after `Display`. After 0.25 seconds of unscaled time `_revealed` is 5 and the window shows "Welco", with `IsCompletelyDisplayed` false. From 0.6 seconds on it shows the full text and returns true. Calling `CompleteDisplay` at 0.25 seconds jumps straight to the full text.

A test should pin down several things. With the default speed, text and completeness match current behaviour. With a positive speed, the visible prefix grows with elapsed unscaled time and never exceeds the message. `CompleteDisplay` finishes the reveal at once. Setting the speed to 0 mid-reveal completes the message. Switching window type mid-reveal starts the new message from its first character.

@@ -43,6 +43,14 @@
 		/// </summary>
 		Window[] _windows = new Window[4];
 		Window _current;
+		/// <summary>
+		/// Characters revealed per second. 0 or less shows the whole message at once (default).
+		/// </summary>
+		float _charsPerSecond;
+		string _fullMessage = string.Empty;
+		/// Revealed character count, kept fractional so slow speeds still advance every frame.
+		float _revealed;
+		int _shownLength = -1;
 
 		protected override void Awake()
 		{
@@ -97,7 +105,31 @@
 
 		public void UpdateText(string message)
 		{
-			_current._text.text = message;
+			_fullMessage = message ?? string.Empty;
+			_revealed = _charsPerSecond > 0f ? 0f : _fullMessage.Length;
+			_shownLength = -1;
+			ApplyRevealedText();
+		}
+
+		void Update()
+		{
+			if (_current == null || !_current._root.activeSelf || _revealed >= _fullMessage.Length)
+			{
+				return;
+			}
+			_revealed += _charsPerSecond * Time.unscaledDeltaTime;
+			ApplyRevealedText();
+		}
+
+		void ApplyRevealedText()
+		{
+			var count = Mathf.Min(Mathf.FloorToInt(_revealed), _fullMessage.Length);
+			if (count == _shownLength)
+			{
+				return;
+			}
+			_shownLength = count;
+			_current._text.text = count >= _fullMessage.Length ? _fullMessage : _fullMessage.Substring(0, count);
 		}
 
 		public void Hide()
@@ -108,7 +140,16 @@
 		/// メッセージが全て表示されたか
 		public bool IsCompletelyDisplayed()
 		{
-			return _current._root.activeSelf;
+			return _current._root.activeSelf && _revealed >= _fullMessage.Length;
+		}
+
+		/// <summary>
+		/// Shows the rest of the current message immediately, e.g. when the player taps during the reveal.
+		/// </summary>
+		public void CompleteDisplay()
+		{
+			_revealed = _fullMessage.Length;
+			ApplyRevealedText();
 		}
 
 		public UIButton GetNextButton()
@@ -126,5 +167,18 @@
 			// Restores the order captured in Awake.
 			_canvas.sortingOrder = _defaultSortOrder;
 		}
+
+		/// <summary>
+		/// Sets how many characters appear per second. 0 or less shows messages at once (default),
+		/// and finishes a message that is currently being revealed.
+		/// </summary>
+		public void SetTextSpeed(float charsPerSecond)
+		{
+			_charsPerSecond = charsPerSecond;
+			if (_charsPerSecond <= 0f)
+			{
+				CompleteDisplay();
+			}
+		}
 	}
 }
